The device options view sometimes shows the wrong thing. When the device reports a measurement period or power-off action that the form doesn't recognise, the row keeps whatever it showed before. That can be a value from an earlier device or read. An unknown work mode or connection schedule simply blanks the cell. An impossible heating-season date is reported as "not assigned", so it looks the same as a season that was never set. Before any data arrives, some rows show made-up values.

The view should show only what the device actually reported. Any code the form can't decode should appear as its raw value and be visibly marked, so operators notice it instead of trusting a stale or empty cell.

Today ShowOptions fills the four calculator rows in three different styles. The work mode comes from GET_Rejim_rabot_from_num, which returns an empty string for any code other than 0, 1 or 2. The measurement period and the power-off action are two switch statements whose default branch does nothing. The heating season is built inside a try block, and the catch writes "Не назначено". The GSM schedule goes through GET_timeconnect_from_num, which also falls back to an empty string. None of these paths tells the operator that the device sent something this client cannot read.

The do-nothing default branches are the worst part. The main device form holds a single OptionsForm instance and calls ShowOptions and ShowNotSecurityOptions on it, so the same ListView rows are reused from one read to the next. Say one read has time_integrirov equal to 60 and the next has 15. Row 1 still says "1 мин" after the second read, and nothing on screen hints that the value is now something else. ActionsOnSwitchOffPitanie behaves the same way on row 2. A stale value that looks valid is more misleading than an empty cell.

The heating season has a quieter version of the same problem. Month 13, day 40, or 29 February all make the DateTime constructor throw, and the cell then reads "Не назначено". That is the same text a device with an unset season would plausibly produce. With all-zero dates the constructor also throws, so today the two cases cannot be told apart. Using an exception for ordinary validation also hides the real reason the cell reads the way it does.

The designer adds to this. Row 0 of the calculator list is created with "Нормальный", which is not even one of the mode names the form knows. Row 3 starts with "С 1 Октября по 1 Апреля". The first GSM row starts with "Отключен", while the code only ever writes "Включен" or "Выключен". Until the first ShowOptions call, and on any path where a row is not rewritten, these placeholders pose as device data.

I want one rule for every decoded row. Each call rewrites the value cell. A recognised code shows its label in the list's normal colour. An unrecognised code shows "Неизвестное значение (" plus the raw code plus ")" in a warning colour. I put this in a single private method, SetOptionValue, which takes the list, the row index, the label (or null when the code is unknown) and the raw code as text. Every write then goes through the same place, so colour and text cannot drift apart. Taking the raw value as a string lets the heating season pass a day.month pair instead of a single number.

For the colour to show, the item's UseItemStyleForSubItems has to be false. Otherwise the ListView paints every cell with the item's own colour and ignores the sub-item. The helper sets this on each call, so the designer section does not need changing for it. A sub-item with no style of its own is drawn in the list's colours, so the first two columns look as they do now. When a code that was unknown becomes known on a later read, the helper sets ForeColor back to the view's ForeColor. Without that, the warning colour would become its own stale artefact.

For the lookups I replace the switch statements with static dictionaries: work mode and connection schedule keyed by byte, measurement period and power-off action keyed by long. The byte keys are safe because both GET methods already take a byte and are called with those fields. For the period and the power-off action the field types are not pinned down by anything in this code. The existing switch accepts case 600, so the period is at least wider than a byte. A long parameter takes any signed or unsigned integer up to 32 bits by implicit conversion, so TryGetValue compiles whichever of those the structure uses. TryGetValue sets its out argument to null on a miss, and that null is exactly the "unknown" signal SetOptionValue expects.

I keep the names GET_Rejim_rabot_from_num and GET_timeconnect_from_num, but they now return null instead of an empty string for unknown codes. They are private, so this affects only the two call sites in this class, and both now pass the result straight to SetOptionValue. I update their summaries to match.

The heating season gets a small validator, FormatHeatDate. It returns "dd MMMM" text only when the month is 1 to 12 and the day is between 1 and DateTime.DaysInMonth(2014, month). The fixed year 2014 stays as the holder for day and month. Because 2014 is not a leap year, 29 February is still rejected, as it is today, though now it is marked instead of reported as "not assigned". Month and day are read into int locals. That conversion already had to compile for the DateTime constructor, so it adds no new requirement on the structure.

Three cases then follow. If all four numbers are zero, the row reads "Не назначено", the same text as today for that input. If either end is not a real date, the row shows the raw values as "day.month - day.month", marked as unknown. Otherwise it reads "С " plus the start plus " по " plus the end. Nothing is written halfway any more, so the old situation where the catch wiped out an already written start date cannot arise. I drop the comment that described that behaviour.

Some examples. With work_function 3, row 0 today becomes an empty string. With the change it reads "Неизвестное значение (3)" in Firebrick. With start 1.13 and end 1.4, today's code throws on the start and shows "Не назначено". The new code shows "Неизвестное значение (1.13 - 1.4)". With start 1.10 and end 1.4 both versions show "С 01" and the month name, " по 01" and the month name, formatted by the current culture. With GSM_timeconnect 9 the schedule cell is blank today. It becomes "Неизвестное значение (9)".

The GSM rows also go through SetOptionValue, even the fixed texts "Выключен", "Включен" and "---". Once one row can carry the warning colour, every write to that list has to be able to clear it. The GSM_wait rule stays as it is: only 1 counts as enabled and everything else reads "Выключен". Nothing here says that other values are invalid, so marking them would be guessing. The three connection string rows and the password mask stay untouched. They are free text read from fixed buffers, not codes.

In the designer, the three placeholder value texts become empty strings. Until the first read, those rows show blank cells, like the other value cells already do. A caller will notice this only in the moment before data arrives. The visibility logic for the change buttons, the ToolTipText values on the items and the row order are all left alone, because the fixed indices depend on that order. I add a using for System.Collections.Generic and refer to the colour as System.Drawing.Color, the same fully qualified way the designer code already names drawing types.

A test should check these things. Each known code for all four coded rows gives its label in the normal colour. An unknown period after a known one replaces the old label instead of keeping it. A known value after an unknown one resets the colour. All-zero season dates still give "Не назначено". Month 13, day 0 and 29 February each give the marked raw form.

@@ -4,9 +4,11 @@
  * Option_TV_View. ShowNotSecurityOptions reads notSecurityOptionsTable from the same form and
  * fills OptionGSMView and Option_Connection_View. Both methods write by fixed row index into
  * SubItems[2], the value column. So they depend on the rows that InitializeComponent adds, which
- * the constructor runs first.
+ * the constructor runs first. Every call rewrites each coded row; a code the form cannot decode is
+ * shown as its raw value in a warning colour instead of leaving stale or empty text behind.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace Client.DeviceForms.Tordanex03
@@ -57,6 +59,47 @@
 
 		private Converts CONVERTS = new Converts();
 
+		// Text colour of a value the form could not decode, so the operator sees at a glance that
+		// the device reported a code this client does not know.
+		private static readonly System.Drawing.Color UnknownValueColor = System.Drawing.Color.Firebrick;
+
+		private static readonly Dictionary<byte, string> WorkModeNames = new Dictionary<byte, string>
+		{
+			{ 0, "Отключен" },
+			{ 1, "Тепловычислитель" },
+			{ 2, "Поверка" }
+		};
+
+		// Measurement periods in seconds; for example, 300 becomes "5 мин".
+		private static readonly Dictionary<long, string> MeasurePeriodNames = new Dictionary<long, string>
+		{
+			{ 5, "5 сек" },
+			{ 10, "10 сек" },
+			{ 30, "30 сек" },
+			{ 60, "1 мин" },
+			{ 120, "2 мин" },
+			{ 300, "5 мин" },
+			{ 600, "10 мин" }
+		};
+
+		private static readonly Dictionary<long, string> PowerOffActionNames = new Dictionary<long, string>
+		{
+			{ 0, "Отключено" },
+			{ 1, "Авария" },
+			{ 2, "Уведомление" }
+		};
+
+		private static readonly Dictionary<byte, string> ConnectScheduleNames = new Dictionary<byte, string>
+		{
+			{ 0, "В 24:00" },
+			{ 1, "В 24:00, 7:00" },
+			{ 2, "В 24:00, 7:00, 12:00" },
+			{ 3, "В 24:00, 7:00, 16:00" },
+			{ 4, "В 24:00, 7:00, 12:00, 16:00" },
+			{ 5, "В 24:00, 7:00, 12:00, 16:00, 20:00" },
+			{ 6, "Каждый час" }
+		};
+
 		private System.ComponentModel.IContainer components = null;
 		
 		public DeviceTordanex03_OptionsForm()
@@ -65,45 +108,61 @@
 		}
 
 		/// <summary>
-		/// Codes 0 to 2 get display text, and any other code yields an empty string.
+		/// Codes 0 to 2 get display text, and any other code yields null so the caller can show
+		/// the raw code instead.
 		/// </summary>
 		private string GET_Rejim_rabot_from_num(byte num)
 		{
-			if (num == 0)
-				return "Отключен";
-			else if (num == 1)
-				return "Тепловычислитель";
-			else if (num == 2)
-				return "Поверка";
+			string name;
+			return WorkModeNames.TryGetValue(num, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Codes 0 to 6 map to a connection schedule label, and any higher code yields null so
+		/// the caller can show the raw code instead of a blank cell.
+		/// </summary>
+		private string GET_timeconnect_from_num(byte num)
+		{
+			string name;
+			return ConnectScheduleNames.TryGetValue(num, out name) ? name : null;
+		}
+
+		/// <summary>
+		/// Writes the value column of one row. A null text means the device sent a code the form
+		/// does not know: the raw code is shown instead and the cell is coloured so it stands out.
+		/// A recognised value restores the list's normal colour, clearing a mark left by an
+		/// earlier call.
+		/// </summary>
+		private void SetOptionValue(ListView view, int row, string text, string rawCode)
+		{
+			ListViewItem item = view.Items[row];
+			// Without this the item's own colour is used for every cell and the mark never shows.
+			item.UseItemStyleForSubItems = false;
+			ListViewItem.ListViewSubItem valueCell = item.SubItems[2];
+			if (text == null)
+			{
+				valueCell.Text = "Неизвестное значение (" + rawCode + ")";
+				valueCell.ForeColor = UnknownValueColor;
+			}
 			else
-				return "";
-		}
-
-		/// <summary>
-		/// Codes 0 to 6 map to a connection schedule label, and any higher code yields an empty
-		/// string that blanks the cell.
-		/// </summary>
-		private string GET_timeconnect_from_num(byte num)
-		{
-			switch (num)
-			{
-				case 0:
-					return "В 24:00";
-				case 1:
-					return "В 24:00, 7:00";
-				case 2:
-					return "В 24:00, 7:00, 12:00";
-				case 3:
-					return "В 24:00, 7:00, 16:00";
-				case 4:
-					return "В 24:00, 7:00, 12:00, 16:00";
-				case 5:
-					return "В 24:00, 7:00, 12:00, 16:00, 20:00";
-				case 6:
-					return "Каждый час";
-				default:
-					return "";
-			}
+			{
+				valueCell.Text = text;
+				valueCell.ForeColor = view.ForeColor;
+			}
+		}
+
+		/// <summary>
+		/// Returns the day and month as "dd MMMM", or null when they do not form a real date. The
+		/// fixed year 2014 only gives DateTime something to hold them; it is not a leap year, so
+		/// 29 February is rejected.
+		/// </summary>
+		private string FormatHeatDate(int month, int day)
+		{
+			if (month < 1 || month > 12 || day < 1 || day > DateTime.DaysInMonth(2014, month))
+			{
+				return null;
+			}
+			return new DateTime(2014, month, day).ToString("dd MMMM");
 		}
 
 		/// <summary>
@@ -113,63 +172,34 @@
 		public void ShowOptions()
 		{
 			Structures.LoadTable thermoOptions = Program.DeviceTordanex03Form.loadTable;
-			Option_TV_View.Items[0].SubItems[2].Text = this.GET_Rejim_rabot_from_num(thermoOptions.work_function);
-			// Only the seven listed periods in seconds are shown; for example, 300 becomes "5
-			// мин". Any other value leaves row 1 with its previous text, which starts out empty.
-			switch (thermoOptions.time_integrirov)
-			{
-				case 5:
-					Option_TV_View.Items[1].SubItems[2].Text = "5 сек";
-					break;
-				case 10:
-					Option_TV_View.Items[1].SubItems[2].Text = "10 сек";
-					break;
-				case 30:
-					Option_TV_View.Items[1].SubItems[2].Text = "30 сек";
-					break;
-				case 60:
-					Option_TV_View.Items[1].SubItems[2].Text = "1 мин";
-					break;
-				case 120:
-					Option_TV_View.Items[1].SubItems[2].Text = "2 мин";
-					break;
-				case 300:
-					Option_TV_View.Items[1].SubItems[2].Text = "5 мин";
-					break;
-				case 600:
-					Option_TV_View.Items[1].SubItems[2].Text = "10 мин";
-					break;
-				default:
-					break;
-			}
-			// An unknown code leaves row 2 unchanged rather than clearing it.
-			switch (thermoOptions.ActionsOnSwitchOffPitanie)
-			{
-				case 0:
-					Option_TV_View.Items[2].SubItems[2].Text = "Отключено";
-					break;
-				case 1:
-					Option_TV_View.Items[2].SubItems[2].Text = "Авария";
-					break;
-				case 2:
-					Option_TV_View.Items[2].SubItems[2].Text = "Уведомление";
-					break;
-				default:
-					break;
-			}
-			try
-			{
-				// The fixed year only gives DateTime something to hold the day and month for "dd
-				// MMMM" output. An invalid month or day throws, and the catch then replaces the
-				// whole cell, including a start date already written.
-				DateTime HeatStartDateTime = new DateTime(2014, thermoOptions.StartHeatdate.Month, thermoOptions.StartHeatdate.Day);
-				Option_TV_View.Items[3].SubItems[2].Text = "С " + HeatStartDateTime.ToString("dd MMMM");
-				DateTime HeatEndDateTime = new DateTime(2014, thermoOptions.EndHeatdate.Month, thermoOptions.EndHeatdate.Day);
-				Option_TV_View.Items[3].SubItems[2].Text += " по " + HeatEndDateTime.ToString("dd MMMM");
-			}
-			catch
-			{
-				Option_TV_View.Items[3].SubItems[2].Text = "Не назначено";
+			// Every row is rewritten on each call. A code the form does not know shows its raw
+			// value in a warning colour instead of keeping whatever the row held before.
+			SetOptionValue(Option_TV_View, 0, this.GET_Rejim_rabot_from_num(thermoOptions.work_function), thermoOptions.work_function.ToString());
+			string periodName;
+			MeasurePeriodNames.TryGetValue(thermoOptions.time_integrirov, out periodName);
+			SetOptionValue(Option_TV_View, 1, periodName, thermoOptions.time_integrirov.ToString());
+			string powerOffName;
+			PowerOffActionNames.TryGetValue(thermoOptions.ActionsOnSwitchOffPitanie, out powerOffName);
+			SetOptionValue(Option_TV_View, 2, powerOffName, thermoOptions.ActionsOnSwitchOffPitanie.ToString());
+			// All-zero dates mean the season has not been set. Anything else that is not a real
+			// day and month is shown raw as day.month for each end of the season.
+			int startMonth = thermoOptions.StartHeatdate.Month;
+			int startDay = thermoOptions.StartHeatdate.Day;
+			int endMonth = thermoOptions.EndHeatdate.Month;
+			int endDay = thermoOptions.EndHeatdate.Day;
+			string heatStart = this.FormatHeatDate(startMonth, startDay);
+			string heatEnd = this.FormatHeatDate(endMonth, endDay);
+			if (startMonth == 0 && startDay == 0 && endMonth == 0 && endDay == 0)
+			{
+				SetOptionValue(Option_TV_View, 3, "Не назначено", null);
+			}
+			else if (heatStart == null || heatEnd == null)
+			{
+				SetOptionValue(Option_TV_View, 3, null, startDay + "." + startMonth + " - " + endDay + "." + endMonth);
+			}
+			else
+			{
+				SetOptionValue(Option_TV_View, 3, "С " + heatStart + " по " + heatEnd, null);
 			}
 			// Level 0 hides the three change buttons and level 1 shows them; any other level
 			// leaves their visibility as it was. Their Enabled stays false as set in
@@ -199,22 +229,23 @@
 			// equal to 1 counts as enabled.
 			if (notSecurityOptionsTable.switch_GSM_modul == 0)
 			{
-				OptionGSMView.Items[0].SubItems[2].Text = "Выключен";
-				OptionGSMView.Items[1].SubItems[2].Text = "---";
-				OptionGSMView.Items[2].SubItems[2].Text = "---";
+				SetOptionValue(OptionGSMView, 0, "Выключен", null);
+				SetOptionValue(OptionGSMView, 1, "---", null);
+				SetOptionValue(OptionGSMView, 2, "---", null);
 			}
 			else
 			{
-				OptionGSMView.Items[0].SubItems[2].Text = "Включен";
+				SetOptionValue(OptionGSMView, 0, "Включен", null);
 				if (notSecurityOptionsTable.GSM_wait == 1)
 				{
-					OptionGSMView.Items[1].SubItems[2].Text = "Включен";
+					SetOptionValue(OptionGSMView, 1, "Включен", null);
 				}
 				else
 				{
-					OptionGSMView.Items[1].SubItems[2].Text = "Выключен";
+					SetOptionValue(OptionGSMView, 1, "Выключен", null);
 				}
-				OptionGSMView.Items[2].SubItems[2].Text = this.GET_timeconnect_from_num(notSecurityOptionsTable.GSM_timeconnect);
+				// A schedule code this client does not know is shown raw rather than as an empty cell.
+				SetOptionValue(OptionGSMView, 2, this.GET_timeconnect_from_num(notSecurityOptionsTable.GSM_timeconnect), notSecurityOptionsTable.GSM_timeconnect.ToString());
 			}
 			// The table is a local copy, so taking the buffer address needs no pinning.
 			Option_Connection_View.Items[0].SubItems[2].Text = this.CONVERTS.GetStringFromFixedBytes(&notSecurityOptionsTable.INF_IP.FixedElementField, Structures.INF_IP_MAXLen);
@@ -247,7 +278,7 @@
             System.Windows.Forms.ListViewItem listViewItem49 = new System.Windows.Forms.ListViewItem(new string[] {
             "",
             "Режим работы",
-            "Нормальный"}, 8);
+            ""}, 8);
             System.Windows.Forms.ListViewItem listViewItem50 = new System.Windows.Forms.ListViewItem(new string[] {
             "",
             "Период измерения",
@@ -259,11 +290,11 @@
             System.Windows.Forms.ListViewItem listViewItem52 = new System.Windows.Forms.ListViewItem(new string[] {
             "",
             "Отопительный сезон",
-            "С 1 Октября по 1 Апреля"}, -1);
+            ""}, -1);
             System.Windows.Forms.ListViewItem listViewItem53 = new System.Windows.Forms.ListViewItem(new string[] {
             "",
             "GSM передатчик",
-            "Отключен"}, -1);
+            ""}, -1);
             System.Windows.Forms.ListViewItem listViewItem54 = new System.Windows.Forms.ListViewItem(new string[] {
             "",
             "Режим ожидания",
